When a recorded node matches no mapping, UiNodeMap always shows it with BaseUiNode, and that choice is fixed in the code. A host that wants its own look for unrecognised nodes has to register every such NodeId separately, and must know them all beforehand.

Let callers read and set the fallback through a `DefaultNodeType` property on the map, with BaseUiNode as the initial value. A new value should also apply to ids that already fell back, but never to mappings callers registered themselves. Null or a type that cannot serve as a UI node should be refused when it is set.

The end of the public CreateUiNode is where a node lands once no mapping fits. It writes typeof(BaseUiNode) into m_nodeTypeMap under the node's NodeId and returns a new BaseUiNode. Both statements name the class literally, so the type shown for an unrecognised node is the one part of this mapping that a caller cannot choose up front.

The dictionary members do offer a way round, but a poor one. A caller can assign a type to a particular id through the indexer, yet that demands knowing each id in advance. The ids that reach the fallback are by nature the ones nobody thought of, so the workaround misses exactly the nodes it is meant for. A single setting for everything unmatched is the natural shape, and a property on the map suits it, because the rest of the program already reaches the map through the static NodeMap member of UiServices.

The awkward part is the remembering. Suppose a visible node has NodeId "Sample.CustomNode" and nothing in its hierarchy is mapped. Today the first call stores "Sample.CustomNode" with BaseUiNode and returns a BaseUiNode. If I merely swapped the literal for a field, a caller who sets the default after that first call would still get BaseUiNode for this id, because the stored entry answers the next lookup. The setting would then work or not depending on what had been displayed earlier, which is a miserable thing to debug.

So the map has to know which entries are its own fallbacks. The value alone cannot tell me: an entry holding BaseUiNode may equally be something a caller assigned on purpose, and overwriting that would be wrong. I therefore keep a HashSet of the ids that CreateUiNode stored itself, m_fallbackNodeIds, next to the dictionary. Setting DefaultNodeType walks that set and rewrites just those entries. With the same example, setting the default to a type PlainUiNode turns the stored entry for "Sample.CustomNode" into PlainUiNode, and the next node with that id gets a PlainUiNode. An id that a caller had assigned to BaseUiNode stays at BaseUiNode.

I considered not storing fallbacks in the dictionary at all, which would remove the need for the set. But those entries are observable through the public collection members: after a fallback, the id is a key of the map. Moving them elsewhere would change what callers count and enumerate for no benefit to this request, so the entries stay where they are and only their origin is recorded beside them.

The set is only useful while it agrees with the dictionary, so every path that takes an entry over or drops it has to update it. The indexer setter removes the id from the set after storing, since from then on the mapping belongs to the caller. Remove by key forgets the id as well, and Clear empties the set. Remove by pair is conditional: it deletes nothing when the value differs, so the id may be forgotten only if the removal really happened. Without these steps, a later change of default would resurrect removed ids or trample registered ones.

Adding a key should need no bookkeeping. A Dictionary refuses a key it already holds, and every id in the set is also in the dictionary, so a successful add can never concern a tracked id. That does mean a plain add for an id that has already fallen back keeps failing as a duplicate, and the indexer remains the way to replace it. I leave that alone, as it is a separate question from choosing the default.

Validation belongs in the setter. The comment on the dictionary already says values need a public constructor taking one INode, and the result of CreateUiNode is an IUiNode. A bad default would otherwise surface much later, while some unrelated node is being displayed. I refuse null with the same "The value is empty." exception the indexer uses, and raise ArgumentException for a type that is abstract, does not implement IUiNode or lacks that constructor. The checks run before any state changes, so a refused value leaves the previous default and the stored entries intact.

For building the node in the fallback branch, the private CreateUiNode overload that takes a key can do the work, because the id has just been stored. It probably constructs through reflection, given that constructor requirement, and reflection wraps an exception thrown by a constructor. To keep the untouched case exactly as it is, the branch still calls new BaseUiNode(node) directly while the default is BaseUiNode, and goes through the overload only for another type. It is one extra condition, but nobody who ignores the property sees any difference.

Clear deserves a thought. It drops mappings, and the default is a setting and not a mapping, so I keep it across a clear. The summary on Clear currently promises that every visible node then falls back to BaseUiNode, which is true only while the default is unchanged, so it has to refer to DefaultNodeType instead. The same goes for the header comment at the top. UiServices also replaces its map with a new UiNodeMap at some point, and the fresh instance starts again at BaseUiNode; a host that customises the default probably has to set it again then, just as it would its own mappings.

Tests should first pin that an untouched map yields BaseUiNode for an unmatched node and still stores the id. Next come a default set before the first fallback, and one set after it, both of which must give the new type for "Sample.CustomNode".

The remaining tests guard ownership and refusal. An id assigned through the indexer after falling back must survive a change of default, and an id removed by key, by matching pair or by Clear must not reappear. A pair removal with the wrong type must leave the id tracked. Null, an abstract class and a class without the INode constructor must each be refused with DefaultNodeType unchanged.

@@ -2,9 +2,10 @@
  * Maps recorded node type names to the UI node classes that display them, and builds the UI node
  * for a given recorded node. CreateUiNode hides invisible nodes unless all nodes are shown. It
  * then tries the node's NodeId, followed by the full names of its base classes that still
- * implement INode. If none match, it falls back to BaseUiNode and remembers that fallback under
- * the NodeId. The IDictionary members expose the map so callers can register or replace mappings,
- * which later CreateUiNode calls then use.
+ * implement INode. If none match, it falls back to DefaultNodeType, which is BaseUiNode unless a
+ * caller sets another type, and remembers that fallback under the NodeId. The IDictionary members
+ * expose the map so callers can register or replace mappings, which later CreateUiNode calls then
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
         /// that need a public constructor taking one INode.
         /// </summary>
         private Dictionary<string, Type> m_nodeTypeMap = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// NodeIds whose entry in m_nodeTypeMap was stored by CreateUiNode as a fallback. Every id
+        /// in this set also has an entry in m_nodeTypeMap.
+        /// </summary>
+        private HashSet<string> m_fallbackNodeIds = new HashSet<string>();
+
+        private Type m_defaultNodeType = typeof(BaseUiNode);
+
+        /// <summary>
+        /// The UI node type for nodes that match no mapping. Setting it also updates the ids that
+        /// already fell back, but leaves mappings registered by callers alone.
+        /// </summary>
+        public Type DefaultNodeType
+        {
+            get { return m_defaultNodeType; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new Exception("The value is empty.");
+                }
+                // Refuse an unusable type here, not later when some node happens to fall back.
+                if (value.IsAbstract
+                    || !typeof(IUiNode).IsAssignableFrom(value)
+                    || value.GetConstructor(new Type[] { typeof(INode) }) == null)
+                {
+                    throw new ArgumentException("The type must be a concrete IUiNode with a public constructor taking one INode.", "value");
+                }
+
+                m_defaultNodeType = value;
+                foreach (string nodeId in m_fallbackNodeIds)
+                {
+                    m_nodeTypeMap[nodeId] = value;
+                }
+            }
+        }
 
         public UiNodeMap()
         {
@@ -100,10 +138,19 @@
                 key = type.FullName;
             }
 
-            // Storing BaseUiNode under the NodeId lets the next node with this id hit the map on
-            // its first lookup instead of walking the hierarchy again.
-            m_nodeTypeMap[node.NodeId] = typeof(BaseUiNode);
-            return new BaseUiNode(node);
+            // Storing the default type under the NodeId lets the next node with this id hit the map
+            // on its first lookup instead of walking the hierarchy again. The id is noted as a
+            // fallback so that a later change of DefaultNodeType reaches it.
+            m_nodeTypeMap[node.NodeId] = m_defaultNodeType;
+            m_fallbackNodeIds.Add(node.NodeId);
+
+            // BaseUiNode is constructed directly, so an exception from its constructor is not
+            // wrapped by reflection.
+            if (m_defaultNodeType == typeof(BaseUiNode))
+            {
+                return new BaseUiNode(node);
+            }
+            return CreateUiNode(node, node.NodeId);
         }
 
         private IUiNode CreateUiNode(INode node, string key)
@@ -154,7 +201,9 @@
 
         public bool Remove(string key)
         {
-            return m_nodeTypeMap.Remove(key);
+            bool removed = m_nodeTypeMap.Remove(key);
+            m_fallbackNodeIds.Remove(key);
+            return removed;
         }
 
         public bool TryGetValue(string key, out Type value)
@@ -185,6 +234,8 @@
                 }
 
                 m_nodeTypeMap[key] = value;
+                // The mapping now belongs to the caller, so DefaultNodeType must not replace it.
+                m_fallbackNodeIds.Remove(key);
             }
         }
 
@@ -199,10 +250,11 @@
 
         /// <summary>
         /// Clearing also removes the built-in mappings, after which every visible node falls back
-        /// to BaseUiNode until types are registered again.
+        /// to DefaultNodeType until types are registered again. DefaultNodeType itself is kept.
         /// </summary>
         public void Clear()
         {
+            m_fallbackNodeIds.Clear();
             ((ICollection<KeyValuePair<string, Type>>)m_nodeTypeMap).Clear();
         }
 
@@ -228,7 +280,13 @@
 
         public bool Remove(KeyValuePair<string, Type> item)
         {
-            return ((ICollection<KeyValuePair<string, Type>>)m_nodeTypeMap).Remove(item);
+            // Nothing is removed when the stored type differs from the one in the pair.
+            bool removed = ((ICollection<KeyValuePair<string, Type>>)m_nodeTypeMap).Remove(item);
+            if (removed)
+            {
+                m_fallbackNodeIds.Remove(item.Key);
+            }
+            return removed;
         }
 
         #endregion
